In parallel mode, ChunkUploader is meant to raise Progress for partial chunk reports only when the upload has moved by more than one percent. In practice, once the first percent is passed, every report from every chunk raises an event and floods subscribers. A report that arrives after its chunk has finished is also counted again, which inflates both the progress and the position handed to the command at the end. Partial reports should be limited by movement since the last reported total, finished chunks should always be reported, and no chunk should count twice. Serial reporting should keep its current frequency.

The throttle in OnParallelChunkProgress compares the uploaded fraction minus m_lastProgress with 0.01. The idea is right, but m_lastProgress is declared as a long and nothing in the handler moves it forward after a raise. A fraction below one could not be stored in it anyway. The comparison is therefore always against the start of the transfer, and the limit works exactly once.

Take a transfer of 1,000,000 bytes where one chunk reports every 4,000 bytes. Under the present lines 4,000 and 8,000 stay silent and 12,000 raises, which is correct. Then 16,000 raises, 20,000 raises, and so does everything after that, because each of those fractions is above 0.01 when zero is subtracted. With several chunks in flight, every report from each of them becomes an event.

The second problem is in the accounting. When a chunk finishes, the status handler removes its entry from m_chunkProgress and, on success, adds the full Length. The progress handler treats a missing entry as a first report and adds the whole position. A report that arrives just after completion is thus taken for a new chunk. Nothing in these lines rules that order out, since the two handlers share only m_progressLock, which protects the numbers but not the sequence.

For a chunk of Length 1000 that has succeeded, a late report of 1000 takes its contribution from 1000 to 2000. No further completion removes the extra bytes, so they also reach SetPosition when the command is an ICloudObject. That is worse than a jumpy progress bar, because the position is probably used after the transfer has ended.

Both faults come from the same weakness: the total, the partial positions and the last reported value are separate fields, and two handlers maintain them by hand. I could turn m_lastProgress into a double and assign it, but that would leave the late report uncorrected and add one more field to keep in step. I prefer to put the bookkeeping in one small private class, ProgressLedger, with its own lock and three operations: a partial report, a finish and a drop.

The ledger remembers the length of every finished chunk by index. A partial report for an index found there leaves the total alone and asks for no event. Finishing a chunk first takes back whatever was counted for it, partial or complete, and then adds the length. A repeated success for one index therefore counts once as well. The cost is one dictionary entry per chunk, which is small next to the chunk data itself.

For the throttle I keep the last reported total in bytes instead of as a fraction. In the example, 12,000 raises and becomes the reference. 16,000 and 20,000 have moved by 4,000 and 8,000 and stay silent, and 24,000 has moved by 12,000 and raises. The comparison stays strictly greater than 0.01, so a movement of exactly 10,000 bytes out of 1,000,000 still does not raise. Deciding and updating the reference happen under the same lock, so two workers cannot both claim the same step.

The total can also fall. If a chunk starts over, its position drops and the difference is negative. A plain subtraction would then stay silent until the upload had climbed back past its old mark, leaving the subscriber with a figure that is too high. I use the absolute distance, so a fall from 50,000 to 0 in that transfer is reported, while a fall of 4,000 is not.

A size of zero keeps its special case: every partial report for a chunk that has not finished raises, since there is no fraction to compute. With a negative size, should a caller ever pass one, the present division never exceeds 0.01 for nonnegative totals, and the new division of an absolute distance by a negative number does not either. I see no reason to invent another rule for an unknown size.

Completions remain unconditional. The status handler raises after each finish or drop, and the ledger records that total as the last reported one, so the next partial report is measured from what the subscriber has really seen. This also ensures that the small remainder below one percent at the end is not swallowed, because the last chunk's completion carries the exact count.

I considered moving the raise in the status handler out of m_commandsLock, since subscriber code runs there. I leave it where it is. The check that releases Execute's wait follows it inside the same lock, and raising after that release could deliver the final progress event once the transfer has already returned. Callers in this program attach to Progress and then call Start, so probably they expect the events to be over when Start comes back. The ledger calls nothing outside itself, so taking its lock inside m_commandsLock adds no risk of deadlock.

A failed chunk behaves as before: its partial bytes leave the total and nothing is added. I do not close its index, because a queue may run the same item again, which still has to be checked, and its new reports should then count. A late report after a failure can therefore still add bytes. That is the present behaviour, and closing the index would hide the progress of a genuine retry.

The serial and single-object paths have to move to the ledger too, because the shared total they use disappears. Each finishes its chunk by index and raises the returned total. Serial partial reports still raise every time with the finished bytes plus the position, so 2000 finished and 300 reported still gives 2300. SetPosition reads the ledger's total, which includes partial bytes just as m_uploadedBytes does now. The ledger is created at the start of Execute, before any chunk can arrive.

Tests should drive the parallel path with a fake upload and count events: the 4,000-byte sequence should raise at 12,000 and 24,000 only. Others should pin a late report after success leaving the total at 1000, a success after a partial 300 giving 1000, a failure after a partial 300 giving 0, and a restart that lowers the total by more than one percent being reported. A serial transfer should still raise once for each tracker report. One ordering issue remains as it is today: partial events are raised outside the ledger's lock, so two threads can still deliver neighbouring totals in swapped order.

@@ -4,8 +4,9 @@
  * IChunkUpload or wrapped in a ChunkUploadCommand and queued. A first chunk that is also final can
  * go as one whole object. In parallel mode, queue callbacks remove finished commands from
  * m_activeCommands, and Execute blocks on m_allDone before deciding whether to finalize. Byte
- * counts from in-flight and finished chunks are summed into m_uploadedBytes and raised through
- * Progress. Cancel, a cancelled outer command or a cancelled queue stops further work.
+ * counts from in-flight and finished chunks are kept in a ProgressLedger and raised through
+ * Progress; partial reports of parallel chunks are raised only when the total has moved by more
+ * than one percent. Cancel, a cancelled outer command or a cancelled queue stops further work.
  */
 using TorbeRo.Client.Chunks;
 using TorbeRo.Client.Command;
@@ -28,11 +29,10 @@
 
     private long m_totalSize;
     /// <summary>
-    /// In parallel mode this total includes the partial bytes of chunks still in flight. Those
-    /// updates happen under m_progressLock, in the progress handler and the status handler.
-    /// </summary>
-    private long m_uploadedBytes;
-    private long m_lastProgress;
+    /// Holds the byte counts of the running transfer. Execute creates it before any chunk can
+    /// arrive. In parallel mode its total includes the partial bytes of chunks still in flight.
+    /// </summary>
+    private ProgressLedger m_ledger;
     private IStreamTransfer m_transfer;
     private IChunkUpload m_upload;
     private bool m_allowSingleObjectUpload;
@@ -85,12 +85,6 @@
     /// when not in parallel mode.
     /// </summary>
     private CancelToken m_tracker = new RangeTracker();
-    /// <summary>
-    /// Records the partial bytes already added to m_uploadedBytes for each in-flight chunk index,
-    /// so that later reports add only the difference.
-    /// </summary>
-    private Dictionary<long, long> m_chunkProgress = new Dictionary<long, long>();
-    private object m_progressLock = new object();
     private DateTime m_startTime = DateTime.Now;
 
     public event EventHandler<ProgressEventArgs> Progress;
@@ -160,6 +154,7 @@
     private void Execute(long totalSize, CancelToken command)
     {
         m_totalSize = totalSize;
+        m_ledger = new ProgressLedger(totalSize);
         CurrentCommand = command;
         if (command != null)
         {
@@ -298,7 +293,7 @@
                 // reached, even after a failure.
                 if (command is ICloudObject)
                 {
-                    ((ICloudObject)command).SetPosition(m_uploadedBytes);
+                    ((ICloudObject)command).SetPosition(m_ledger.Total);
                 }
             }
         }
@@ -365,8 +360,7 @@
                 m_tracker.AddProgressListener(OnSingleObjectProgress);
                 m_upload.UploadSingleObject(this, e.Upload, m_tracker);
                 m_tracker.RemoveProgressListener(OnSingleObjectProgress);
-                m_uploadedBytes = e.Upload.Length;
-                RaiseProgress(m_uploadedBytes);
+                RaiseProgress(m_ledger.Finish(e.Upload.Index, e.Upload.Length));
                 if (m_parallel)
                 {
                     m_allDone.Set();
@@ -476,8 +470,7 @@
             m_tracker.RemoveProgressListener(OnChunkProgress);
             // The chunk's Length is added as its completed byte count, the same way the parallel
             // status handler does.
-            m_uploadedBytes += e.Upload.Length;
-            RaiseProgress(m_uploadedBytes);
+            RaiseProgress(m_ledger.Finish(e.Upload.Index, e.Upload.Length));
             // If the tracker still reports running after UploadChunk returns, the uploader treats
             // itself as stopped, and the final chunk is then not finalized.
             if (m_tracker.IsRunning)
@@ -568,22 +561,21 @@
             lock (m_commandsLock)
             {
                 m_activeCommands.Remove(index);
-                lock (m_progressLock)
-                {
-                    // The partial progress counted for this chunk is replaced by its full size on
-                    // success, or dropped on failure. For example, 300 bytes reported and then
-                    // Success with Length 1000 adds 700 in total; with none reported it adds 1000.
-                    if (m_chunkProgress.ContainsKey(index))
-                    {
-                        m_uploadedBytes -= m_chunkProgress[index];
-                        m_chunkProgress.Remove(index);
-                    }
-                    if (e.GetStatus() == QueueItemStatus.Success)
-                    {
-                        m_uploadedBytes += context.GetOwner().Length;
-                    }
-                }
-                RaiseProgress(m_uploadedBytes);
+                // The partial progress counted for this chunk is replaced by its full size on
+                // success, or dropped on failure. For example, 300 bytes reported and then
+                // Success with Length 1000 adds 700 in total; with none reported it adds 1000.
+                long uploaded;
+                if (e.GetStatus() == QueueItemStatus.Success)
+                {
+                    uploaded = m_ledger.Finish(index, context.GetOwner().Length);
+                }
+                else
+                {
+                    uploaded = m_ledger.Drop(index);
+                }
+                // A finished chunk is always reported, however small it is. The event is raised
+                // before Execute can be released, so it never arrives after Start has returned.
+                RaiseProgress(uploaded);
                 // When this is the last pending command after reading has finished, Execute's wait
                 // is released.
                 if (m_readingFinished && m_activeCommands.Count == 0)
@@ -623,12 +615,12 @@
 
     private void OnChunkProgress(object sender, ProgressEventArgs e)
     {
-        RaiseProgress(m_uploadedBytes + e.GetPosition());
-    }
-
-    /// <summary>
-    /// The first report from a chunk adds its position, and later reports add only the change. For
-    /// example, chunk 3 reporting 200 and then 500 adds 200 and then 300.
+        RaiseProgress(m_ledger.Total + e.GetPosition());
+    }
+
+    /// <summary>
+    /// Passes the position of an in-flight chunk to the ledger, which decides whether the total has
+    /// moved far enough to be worth an event.
     /// </summary>
     private void OnParallelChunkProgress(object sender, ProgressEventArgs e)
     {
@@ -638,37 +630,11 @@
             return;
         }
         // The chunk index is read from the command's Run() result through its owner, so the value
-        // matches the key used in m_chunkProgress.
+        // matches the index the status handler passes to the ledger.
         long index = command.Run().GetOwner().Index;
         long uploaded;
-        bool notify = false;
-        lock (m_progressLock)
-        {
-            if (m_chunkProgress.ContainsKey(index))
-            {
-                m_uploadedBytes += e.GetPosition() - m_chunkProgress[index];
-                m_chunkProgress[index] = e.GetPosition();
-            }
-            else
-            {
-                m_chunkProgress[index] = e.GetPosition();
-                m_uploadedBytes += e.GetPosition();
-            }
-            uploaded = m_uploadedBytes;
-            // A raise happens on every report when the size is zero. Otherwise the counted
-            // fraction minus m_lastProgress must exceed 0.01; for example, with 1,000,000 bytes
-            // and m_lastProgress at 0, more than 10,000 bytes are needed.
-            if (m_totalSize == 0)
-            {
-                notify = true;
-            }
-            else if ((double)m_uploadedBytes / (double)m_totalSize - m_lastProgress > 0.01)
-            {
-                notify = true;
-            }
-        }
-        // The event is raised outside m_progressLock, using the total captured inside the lock.
-        if (notify)
+        // The event is raised outside the ledger's lock, using the total captured inside it.
+        if (m_ledger.ReportPartial(index, e.GetPosition(), out uploaded))
         {
             RaiseProgress(uploaded);
         }
@@ -684,4 +650,135 @@
             Logger.InfoFormat(format, args);
         }
     }
+
+    /// <summary>
+    /// Byte accounting for one transfer. Every chunk index counts either with its last partial
+    /// position or with its full length, never with both. All members may be called from any
+    /// thread, and nothing outside the ledger is called while its lock is held.
+    /// </summary>
+    private class ProgressLedger
+    {
+        /// <summary>
+        /// The fraction of the transfer size by which the total must move, in either direction,
+        /// before a partial report is worth an event.
+        /// </summary>
+        private const double ReportStep = 0.01;
+
+        private readonly object m_lock = new object();
+        private readonly long m_size;
+        /// <summary>
+        /// Last reported position of each chunk still in flight, keyed by chunk index.
+        /// </summary>
+        private readonly Dictionary<long, long> m_partial = new Dictionary<long, long>();
+        /// <summary>
+        /// Length of each chunk that went up completely, keyed by chunk index. It is also what
+        /// identifies a partial report that arrives too late.
+        /// </summary>
+        private readonly Dictionary<long, long> m_finished = new Dictionary<long, long>();
+        /// <summary>
+        /// Always the sum of all values in m_partial and m_finished.
+        /// </summary>
+        private long m_total;
+        /// <summary>
+        /// The total most recently handed out for an event. Partial reports are measured from it.
+        /// </summary>
+        private long m_reported;
+
+        public ProgressLedger(long size)
+        {
+            m_size = size;
+        }
+
+        public long Total
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_total;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the position counted for a chunk in flight. For example, chunk 3 reporting 200
+        /// and then 500 adds 200 and then 300. A report for a finished chunk changes nothing.
+        /// Returns true when the caller should raise an event with the given total.
+        /// </summary>
+        public bool ReportPartial(long index, long position, out long total)
+        {
+            lock (m_lock)
+            {
+                if (m_finished.ContainsKey(index))
+                {
+                    total = m_total;
+                    return false;
+                }
+                TakeBack(m_partial, index);
+                m_partial[index] = position;
+                m_total += position;
+                total = m_total;
+                if (!HasMovedEnough())
+                {
+                    return false;
+                }
+                m_reported = m_total;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts a chunk with its full length in place of anything counted for it before. The
+        /// returned total is expected to be raised.
+        /// </summary>
+        public long Finish(long index, long length)
+        {
+            lock (m_lock)
+            {
+                TakeBack(m_partial, index);
+                TakeBack(m_finished, index);
+                m_finished[index] = length;
+                m_total += length;
+                m_reported = m_total;
+                return m_total;
+            }
+        }
+
+        /// <summary>
+        /// Removes the partial bytes of a chunk that did not succeed. Its index stays open, so a
+        /// later attempt counts again. The returned total is expected to be raised.
+        /// </summary>
+        public long Drop(long index)
+        {
+            lock (m_lock)
+            {
+                TakeBack(m_partial, index);
+                m_reported = m_total;
+                return m_total;
+            }
+        }
+
+        /// <summary>
+        /// With a size of zero every report counts as a move. Otherwise, with 1,000,000 bytes and
+        /// 12,000 last reported, the total must rise above 22,000 or fall below 2,000.
+        /// </summary>
+        private bool HasMovedEnough()
+        {
+            if (m_size == 0)
+            {
+                return true;
+            }
+            return (double)Math.Abs(m_total - m_reported) / (double)m_size > ReportStep;
+        }
+
+        private void TakeBack(Dictionary<long, long> counts, long index)
+        {
+            long counted;
+            if (counts.TryGetValue(index, out counted))
+            {
+                m_total -= counted;
+                counts.Remove(index);
+            }
+        }
+    }
 }
